An item sheet holds one main consumption rule and a list of replacement rules, but they can only be read as the main rule or by position. Code that starts from a currency has to search for itself, and an empty replacement slot looks like a genuine rule for the zero consume type. Let callers ask for the rule of a given consume type, whether that type is accepted, which types are accepted in order of preference, and which rule applies given the types a player can pay with. Empty slots must not count, and the earliest rule wins when a type repeats. Existing access stays as is.

The sheet today is a thin wrapper around its record. BuildSheet puts the main record into one VItemConsumeSheet and every replacement entry into another, at the same index as in the source array. What a caller gets back is positional: the main rule, or the replacement at some index. The question a purchase flow really has runs the other way. It starts from a consume type and wants to know whether this item takes it and whether the player must confirm first. Nothing here answers that, so each caller has to write its own loop over the main rule and the replacements.

Such a loop is easy to get wrong, because of how empty entries are treated. When Build receives null it returns early, and the wrapper keeps the enum's zero value as its type and false as its confirm flag. The loop in BuildSheet still stores that wrapper, since the indexes must mirror the source. From outside, a slot with no record and a real rule whose type is zero and which needs no confirmation read exactly the same. A caller that matches on ConsumeType accepts a currency that the data never offered, and skips the confirmation as well.

Take a record whose main rule has raw type 2 with a Confirm string that parses to true, and whose replacements are null, type 3 and type 2, the last two with Confirm strings that parse to false. Under the present lines the replacement array has three wrappers, and the one at index 0 reports type 0 and no confirmation. A search for type 0 therefore finds a match at index 0. A search for type 2 that happens to look at the replacements before the main rule finds the entry at index 2 and loses the confirmation.

The first thing I need is a way to tell a real rule from a blank one. Build assigns _Dfn only after the null check, so that field already carries the answer: it is non-null exactly when a record has been supplied. I expose that as HasRecord on VItemConsumeSheet. Testing for type zero instead would be wrong, because zero may be a legitimate consume type, and a record that really says zero has to remain usable.

The second thing is a single ordered view of the rules. I keep a list, _AcceptedConsume, which BuildSheet fills as it creates the wrappers: the main rule first, then the replacements in source order. AddAcceptedConsume lets a rule in only if it has a record and its type is not yet represented. The list holds the same wrapper objects that the positional accessors hand out, so there is no second copy of the confirm flag that could drift from the first.

The first rule wins for a repeated type because the main rule is the item's primary price, and a replacement that names the same currency adds no new choice. Letting the later one win would allow a replacement to silently override the main rule's confirmation. Throwing on a duplicate would be too harsh, since data that loads today would stop loading. The duplicate is still reachable by its index, so nothing is hidden from a caller who wants the raw list.

I considered dropping null entries from _ReplaceConsume itself, which would make the blank wrappers disappear altogether. That changes the count and shifts the indexes, and the present comment states the one-to-one mirroring on purpose. Other code probably relies on those positions, so I leave that array exactly as it is and put the filtering in the new view only.

A dictionary keyed by consume type is the other obvious structure. It would answer the lookup, but it promises no order, and order matters for both the accepted types and the choice among payable ones. I would then need a list beside it. An item probably has only a handful of rules, so a linear scan with a plain enum comparison is enough, and one structure serves every query.

Four public queries sit on top of the list. FindConsume returns the rule or null, following the convention that a missing rule comes back as null. IsConsumeAccepted is the yes or no form of it. GetAcceptedConsumeTypes returns a fresh list, so a caller may sort or trim it without disturbing the sheet. SelectConsume takes the types the player can pay with and returns the first accepted rule among them, which keeps the preference order in one place. I do not add a confirm query by type: a plain false for a type that is not accepted would read as permission to go ahead, whereas a null rule cannot be mistaken for that.

With the example above, the accepted types become 2 and then 3. FindConsume for type 0 returns null, and for type 2 it returns the main rule, whose NeedConsume is true. SelectConsume with only type 3 payable gives the replacement at index 1, and with both 3 and 2 payable it gives the main rule, whatever order the caller lists them in. The replacement array still has three wrappers at their old positions.

A few edges remain. An item with neither a main record nor replacements has an empty list, so lookups and selection return null and the list of types is empty; I create the list with the sheet so that this also holds before anything has been built. If there is no main record, the replacements simply lead. A null collection passed to SelectConsume means nothing is payable and returns null. BuildSheet clears the list at the start, because a sheet built twice would otherwise keep accepting types from its earlier data.

Tests should pin down the null replacement slot: its index still yields a wrapper, yet type zero is not accepted. Next to that belongs a real record of type zero, which must be accepted. Further cases are the repeated type with differing confirm flags, the order of the accepted types, selection when the preferred type is not payable, and a second build whose types differ from the first. The opening comment describes how callers read the sheet, so it should mention access by type too, and the comment in Build should say what HasRecord reports for a null record.

@@ -3,8 +3,11 @@
  * ReplaceConsume entry in a VItemConsumeSheet, which casts the raw consume type to
  * Common.TConsumeType and turns the Confirm string into a bool through
  * SheetSerialCommon.StringToBoolean. Callers then read the main rule or index into the replacement
- * rules, and get null or 0 when none were built.
+ * rules, and get null or 0 when none were built. They can also go by consume type: the rules that
+ * come from a real record are kept in order of preference, the main one first and one per type, and
+ * can be found, listed or selected from.
  */
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
@@ -23,7 +26,8 @@
         public void Build(DfnConsume dfn)
         {
             // A null record returns early and leaves the defaults: ConsumeType at the enum's zero
-            // value and the confirm flag false.
+            // value and the confirm flag false. HasRecord then stays false, which tells such a
+            // blank sheet from a real rule of type zero.
             if (dfn == null)
             {
                 return;
@@ -34,6 +38,10 @@
             _NeedConfirm = SheetSerialCommon.StringToBoolean(_Dfn.Confirm);
         }
 
+        /// <summary>
+        /// True once Build has been given an actual record.
+        /// </summary>
+        public bool HasRecord { get { return _Dfn != null; } }
         public Common.TConsumeType ConsumeType { get { return _ConsumeType; } }
         /// <summary>
         /// Exposes the confirmation flag parsed from Confirm.
@@ -49,6 +57,9 @@
         private VItemConsumeSheet _MainConsume;      //主消费,总消费类型
         private VItemConsumeSheet[] _ReplaceConsume;    //替代消费带
 
+        // Rules backed by a record, main rule first, at most one per consume type.
+        private List<VItemConsumeSheet> _AcceptedConsume = new List<VItemConsumeSheet>();
+
         private DfnVItem m2Vitem = new DfnVItem();
 
         public VItemSheet()
@@ -71,12 +82,15 @@
         /// </summary>
         protected override bool BuildSheet()
         {
+            _AcceptedConsume.Clear();
+
             // Without a MainConsume record, _MainConsume stays null, so GetmainConsume returns
             // null.
             if (m2Vitem.MainConsume != null)
             {
                 _MainConsume = new VItemConsumeSheet();
                 _MainConsume.Build(m2Vitem.MainConsume);
+                AddAcceptedConsume(_MainConsume);
             }
 
             if (m2Vitem.ReplaceConsume != null && m2Vitem.ReplaceConsume.Length > 0)
@@ -88,6 +102,7 @@
                 {
                     _ReplaceConsume[i] = new VItemConsumeSheet();
                     _ReplaceConsume[i].Build(m2Vitem.ReplaceConsume[i]);
+                    AddAcceptedConsume(_ReplaceConsume[i]);
                 }
             }
 
@@ -121,5 +136,70 @@
 
             return _ReplaceConsume[index];
         }
+
+        /// <summary>
+        /// Finds the rule for a consume type, or null when the item does not accept that type.
+        /// </summary>
+        public VItemConsumeSheet FindConsume(Common.TConsumeType type)
+        {
+            foreach (VItemConsumeSheet rule in _AcceptedConsume)
+            {
+                if (rule.ConsumeType == type)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        public bool IsConsumeAccepted(Common.TConsumeType type)
+        {
+            return FindConsume(type) != null;
+        }
+
+        /// <summary>
+        /// Lists the accepted consume types in order of preference. The list is the caller's own.
+        /// </summary>
+        public List<Common.TConsumeType> GetAcceptedConsumeTypes()
+        {
+            List<Common.TConsumeType> types = new List<Common.TConsumeType>();
+            foreach (VItemConsumeSheet rule in _AcceptedConsume)
+            {
+                types.Add(rule.ConsumeType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Picks the most preferred rule whose type is among the payable ones, or null if none is.
+        /// </summary>
+        public VItemConsumeSheet SelectConsume(ICollection<Common.TConsumeType> payable)
+        {
+            if (payable == null)
+            {
+                return null;
+            }
+
+            foreach (VItemConsumeSheet rule in _AcceptedConsume)
+            {
+                if (payable.Contains(rule.ConsumeType))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddAcceptedConsume(VItemConsumeSheet rule)
+        {
+            // Blank sheets are no rules, and the earliest rule for a type wins.
+            if (rule.HasRecord && !IsConsumeAccepted(rule.ConsumeType))
+            {
+                _AcceptedConsume.Add(rule);
+            }
+        }
     }
 }
